When the player's local data and the server's copy are reconciled, the rest of the game cannot tell how it ended. The server copy may have replaced the local blobs, the local blobs may have been kept, or the server may have had nothing to offer, and none of these is announced. A screen that has already read its values can go on showing old ones. Other game code should be told once whenever such a resolution ends, and which of the three results it had. What is synced, saved and sent must stay as it is.

A data resolution can end in three ways here. UpdateToUseServerBlob applies admin updates, resets the admin field, completes the resolution, calls FinishResponseHandler and requests a local save. UpdateToUseLocalBlob completes the resolution, calls FinishResponseHandler, raises a forced sync and requests a save. When a reply carries no server copies at all, the resolution is completed on the spot and _raiseForceSyncImmediate is set so that a forced sync follows.

None of these says which way it went. The first two even hand FinishResponseHandler the same argument, string.Empty, so whatever that method passes on cannot distinguish them. That matters most for the server case: the values behind the managers have just changed, and code that read them earlier has no cue to read them again. The local and empty cases matter too, because anything waiting for the decision needs to learn that it has been made, not only that it went the server's way.

I want a small public enum with the three outcomes and an event on Game carrying one of them. Game code already reaches this object through Data.Game.Instance, so subscribing needs no new plumbing. A plain bool for "server data used" is tempting, but it would fold "local data kept against a server copy" and "no server copy existed" into one value, and those are different situations for a listener: the first is a conflict that was settled, the second is typical of a player with nothing stored remotely. Putting the outcome into the string given to FinishResponseHandler is worse, since that string is treated as response data and I would be changing what existing code receives.

The other candidate is to raise the event inside CompleteDataResolution, which all three endings call. That gives a single place, but it is too early. In both Update methods FinishResponseHandler and the save request come afterwards, so a listener would run with the round half closed, and an exception in a listener would skip those steps. I therefore raise it as the last statement of each ending, after the existing work, and leave the order of that work alone.

Take a reply that brings copies of both PLAY and PROG and is settled in the server's favour. At present the method ends with FinishResponseHandler(string.Empty) and a save request, and nothing else happens. With the event, those two calls run exactly as before and listeners then get ServerData. If the same reply is settled for the local side, the forced sync and the save still go out first, and listeners get LocalData. If the reply holds neither PLAY nor PROG, _raiseForceSyncImmediate becomes true as it does now, and listeners get NoServerData.

That last case has one wrinkle. The forced sync is raised after the reply has been handled, so a NoServerData listener runs before it. The resolution itself is already complete by then, so I accept the order and state it in a comment. Raising it later would need another field to remember the outcome, which seems too much for one ending. A listener that throws there would interrupt the handling of the reply, which is a reason to keep listeners small.

"Once per resolution" needs care, because OutOfSyncManager calls both UpdateToUseServerBlob and UpdateToUseLocalBlob itself, and a second call for the same resolution is conceivable. I place the raise inside the inner block of each method, next to the completion call. That block is probably entered only while a resolution is pending, which should be checked, since it is what keeps a repeated call silent. Game is also a long-lived shared object, so a screen that subscribes and never unsubscribes would be kept alive; the event's description should say so. The summary that ends with the data being saved has to mention the new final step.

Tests should subscribe, feed in a reply through HandleServerResponse, and pin the value and the count: one ServerData when server copies are adopted, one LocalData when the local side is kept, one NoServerData when the reply holds no copies. A further call to either Update method after the end should add nothing. With no subscriber, the null-conditional invoke does nothing, so existing callers see no difference.

@@ -40,6 +40,34 @@
             PROG
         }
 
+        /// <summary>
+        /// How a data resolution ended, and so whose data the managers hold afterwards.
+        /// </summary>
+        public enum DataResolutionOutcome
+        {
+            /// <summary>
+            /// Every copy the server returned has replaced its local blob.
+            /// </summary>
+            ServerData,
+
+            /// <summary>
+            /// The local blobs were kept although the server returned a copy. Admin changes from
+            /// the server may still have altered single values.
+            /// </summary>
+            LocalData,
+
+            /// <summary>
+            /// The reply held no server copy, so there was nothing to choose between.
+            /// </summary>
+            NoServerData
+        }
+
+        /// <summary>
+        /// Raised once for each data resolution, after it has ended. This object is shared and
+        /// long-lived, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        public event Action<DataResolutionOutcome> DataResolved;
+
         [NotNull]
         private readonly Dictionary<BlobType, IBlobManager> _blobMap;
 
@@ -644,6 +672,10 @@
                 // raised after this reply, so the next round sends the local data.
                 CompleteDataResolution();
                 _raiseForceSyncImmediate = true;
+
+                // Listeners run before the forced sync, which is only raised once this reply has
+                // been handled.
+                DataResolved?.Invoke(DataResolutionOutcome.NoServerData);
             }
         }
 
@@ -681,8 +713,8 @@
         /// Replaces the local blob objects with the server copies and hands the managers the new
         /// content. ApplyAdminUpdates reads _serverBlobsToSync, so it has to run before
         /// CompleteDataResolution. ResetAdminUpdateField then clears the admin flags on the PLAY
-        /// blob, which is now the server object. Finally the pending sync is completed and the data
-        /// is saved.
+        /// blob, which is now the server object. The pending sync is then completed, the data is
+        /// saved, and DataResolved is raised last.
         /// </summary>
         public void UpdateToUseServerBlob()
         {
@@ -704,6 +736,9 @@
                 FinishResponseHandler(string.Empty);
 
                 PSGameUtil.RequestSaveContent(this);
+
+                // Raised last, so listeners read the final values and cannot hold up the save.
+                DataResolved?.Invoke(DataResolutionOutcome.ServerData);
             }
         }
 
@@ -736,6 +771,9 @@
 
                 PrireBexEvents.RaiseSyncToServer(this, true);
                 PSGameUtil.RequestSaveContent(this);
+
+                // Raised last, as in UpdateToUseServerBlob.
+                DataResolved?.Invoke(DataResolutionOutcome.LocalData);
             }
         }
 
